The list-valued properties of the data-contract view on AttributeElement (Conditions, RequiredMessages and ErrorMessages) add to what is already stored when they are assigned. Reading a list, changing it and assigning it back therefore duplicates every old entry, and assigning an empty list removes nothing. Those duplicates and leftovers then get saved with the pattern instance.

Assigning any of the three should leave the element holding exactly the assigned entries, in order, and an empty list should empty it. Assigning to a fresh element must store the same message text as it does today.

The three list properties of the data-contract view look like ordinary properties, but their setters behave like an append operation. The conditions setter runs over the incoming list and calls Add on m_InputConditions, whatever that collection already holds. The two message setters do the same thing with text: for each message they format the current AskMessages or OnErrormessages value, a semicolon and the new message into a new StringValue, and store that. Nothing in any of the three discards the previous content first.

On a fresh element this goes unnoticed, because appending to nothing and replacing nothing give the same result. It goes wrong as soon as the element already has content. Suppose AskMessages holds ";Name?" and someone assigns ["Again"]. The present setter starts from ";Name?" and produces ";Name?;Again", so the old question survives beside the new one. Assigning ["Name?"] back unchanged yields ";Name?;Name?". With the new setter the first case stores ";Again" and the second stores ";Name?" once more.

Conditions suffer in the same way. If two conditions are stored and a caller takes the list, adds a third and assigns it back, the collection ends up with five entries: the original two, then the same two again, then the new one. What the caller means is three. An empty list is the other half of the problem, since ForEach over an empty list does nothing at all; today there is no way to clear any of these settings by assigning to the view.

For the messages, the cause is that the loop uses the stored property as its accumulator. I want to build the complete text in a local variable first and assign it once. A small helper, JoinMessages, does this for both settings, so the required and error messages cannot drift apart. The alternative of setting AskMessages to null just before the existing loop is shorter, but it would wipe the stored text before the incoming list has been touched, and a null list would then lose data on its way to throwing. Building first means that a null list still throws as it does now and the old text stays.

The joined text has to keep its exact shape. Today ["A", "B"] assigned to a fresh element gives ";A;B", with a leading semicolon, and the getter drops the empty first piece. It would be tempting to use string.Join and lose that semicolon, but this text is what gets persisted, and other code that reads it probably expects the form it already has. So JoinMessages uses the same format string, starts from an empty string and arrives at the same ";A;B". A null entry in the list is still written as empty text, because string.Format treats it that way.

For an empty list JoinMessages returns null instead of a StringValue around an empty string. Null is already a legitimate state for these settings, and SaveAttribute only writes when attValue is not null, so a cleared setting leaves no entry behind. One small difference follows: assigning an empty list now goes through the public setter, which clears the default flag even on an element that never had messages. That does not alter what is written, because the null check applies in any case. When such an element is loaded again the setting falls back to whatever default the pattern definition has, which is probably empty too, though it is worth checking.

The conditions need a slightly different approach. I could look for a way to clear the existing collection, but this code only ever adds to it, and clearing in place would have the same weakness as before: the old entries would be gone before the new ones are known to be good. Building a new collection, filling it and only then storing it in m_InputConditions avoids that. If the incoming list is null, or Add fails partway, the field still refers to the old collection.

A new collection must be set up just as Initialize does it, with this element as Parent and "InputConditions" as ElementName, because saving and navigation look it up by that name. Forgetting either would be an unpleasant regression, so I move the three statements into CreateInputConditions and call it from both places. Initialize then yields the same collection as before, which matters because elements are created through both constructors and then filled by LoadFrom elsewhere in the program.

The price of swapping the collection is that anyone who holds on to the old InputConditions object across an assignment will be looking at a detached collection. I accept that, since Initialize already replaces the object in the same fashion, so holding it for long is not safe today either. Condition objects that appear in both the old and the new collection are shared, not cloned. Adding them to the new one probably points their parent at it, which is the outcome we want, but I should confirm it in the collection class.

One side effect is welcome. A serializer that creates the object without running a constructor would find m_InputConditions null, and the present conditions setter would fail on the first entry it tries to add. The new setter never reads the old field, so it works there as well. I am not setting out to cover the other fields in that situation.

There is a limit I leave alone: a message that itself contains a semicolon is still stored unescaped, so it comes back as two messages. Fixing that would mean changing the stored text, which is a separate decision with consequences for existing instances. The comments do need attention, though. The one on the field says only Initialize creates the collection, and the setter comments describe appending, so both would be wrong afterwards.

Tests should pin down the second assignment above all. For each message property I would assign ["A", "B"] to a fresh element and expect ";A;B", then assign ["C"] and expect ";C", then an empty list and expect null. For conditions I would store two, assign a list of three that includes them, and check the count, the order, and that the new collection has the right Parent and ElementName. A last case should assign null and confirm that it still throws while the earlier content is intact.

@@ -96,7 +96,7 @@
 		private bool m_IsCleanInContextDefault = true;
 		/// <summary>
 		/// Created by Initialize with this element as its parent, so it is not null after
-		/// construction.
+		/// construction. Assigning InternalConditions puts a new collection in its place.
 		/// </summary>
 		private InputConditionsElement m_InputConditions;
 
@@ -108,6 +108,8 @@
 		/// The data-contract properties read and write the fields directly. Except for the two
 		/// message lists, their setters leave the default flags untouched, so values set through
 		/// them are not written by SaveTo unless a flag was already cleared.
+		/// Assigning one of the list properties replaces the stored entries with the assigned ones,
+		/// so an empty list empties the setting.
 		/// </summary>
 		[DataMember(Name = "Conditions")]
 		public List<InputConditionElement> InternalConditions
@@ -125,9 +127,12 @@
 			}
 			set
 			{
-                // Appends each incoming condition to the existing collection instead of replacing
-                // it.
-                value.ForEach(cond => { m_InputConditions.Add(cond); });
+				// Replaces the stored conditions. The getter hands out a copy, so a changed copy can
+				// be assigned back. The new collection is filled before it is stored, so a failure
+				// on the way leaves the old collection in place.
+				InputConditionsElement conditions = CreateInputConditions();
+				value.ForEach(cond => { conditions.Add(cond); });
+				m_InputConditions = conditions;
 			}
 		}
 		
@@ -258,11 +263,10 @@
 
 			set
 			{
-				// Each message is appended after a ';' through the public AskMessages setter,
-				// which also clears its default flag so SaveTo persists it. string.Format writes a
-				// null argument as empty. Starting from null, ["A", "B"] therefore gives ";A" and
-				// then ";A;B", and the getter above drops the leading empty piece.
-				value.ForEach(m => AskMessages = new StringValue(string.Format("{0};{1}",AskMessages,m)));
+				// Replaces the stored messages. ["A", "B"] is stored as ";A;B", and the getter above
+				// drops the leading empty piece. Going through the public AskMessages setter also
+				// clears its default flag so SaveTo persists the new text.
+				AskMessages = JoinMessages(value);
 			}
 		}
 		
@@ -286,9 +290,9 @@
 
 			set
 			{
-				// Same appending rule as the required messages. Going through the public
+				// Same replacing rule as the required messages. Going through the public
 				// OnErrormessages setter clears that setting's default flag.
-				value.ForEach(m => OnErrormessages = new StringValue(string.Format("{0};{1}",OnErrormessages,m)));
+				OnErrormessages = JoinMessages(value);
 			}
 		}
 		
@@ -490,11 +494,21 @@
 			m_IsOnErrormessagesDefault = true;
 			m_CleanInContext = false;
 			m_IsCleanInContextDefault = true;
-			m_InputConditions = new InputConditionsElement();
+			m_InputConditions = CreateInputConditions();
+		}
+
+		/// <summary>
+		/// Creates an empty input-condition collection that belongs to this element. The caller
+		/// decides when to store it in m_InputConditions.
+		/// </summary>
+		private InputConditionsElement CreateInputConditions()
+		{
+			InputConditionsElement inputConditions = new InputConditionsElement();
 			// The collection is parented to this element and named here, since SaveTo and
 			// GetElement both look it up by the name "InputConditions".
-			m_InputConditions.Parent=this;
-			m_InputConditions.ElementName="InputConditions";
+			inputConditions.Parent=this;
+			inputConditions.ElementName="InputConditions";
+			return inputConditions;
 		}
 
 		public ConversationalInstance Instance
@@ -986,6 +1000,21 @@
         }
 
 		/// <summary>
+		/// Builds the stored text of a message list, with a ';' ahead of each message. An empty
+		/// list gives null, which SaveAttribute does not write.
+		/// </summary>
+		private static StringValue JoinMessages(List<string> messages)
+		{
+			string text = "";
+			// string.Format writes a null message as empty.
+			messages.ForEach(m => text = string.Format("{0};{1}", text, m));
+
+			if (messages.Count == 0)
+				return null;
+			return new StringValue(text);
+		}
+
+		/// <summary>
 		/// Copies the settings through the public setters, so every default flag in the copy is
 		/// cleared and SaveTo on the copy writes every non-null setting. The extra properties,
 		/// ElementName, Parent and InternalPath are not copied. Reading this.Attribute may resolve
